An ARG_TranslatableElement holds a list of properties, and each property has a ValElem that names an element. Nothing in the class keeps the two together. Code that fills SeqProp must also set ValElem itself, and a property moved between elements goes on pointing at the old one. Callers should be able to add a property to an element, or take one out, with both sides correct afterwards. They should also be able to find entries that point elsewhere before sending, and redirect a whole list at once. Telegram contents and existing constructor and SeqProp behaviour must stay as they are.

The relation between an element and its properties is stored twice. The element has SeqProp, and ARG_TranslatableProperty has a public ValElem of type ARG_TranslatableElement, which its constructor also takes as an argument. ValElem is probably the deferred reference that the comment at the top of the file talks about. The element's own code never touches ValElem: the constructor assigns the list it is given and stops there.

That makes building an element in memory awkward. A property wants its element at construction, and the element's longer constructor wants the finished list of properties. One side has to come first and be completed later, and the caller has to remember that. Forgetting it raises no error here. Marshal simply writes every non-null entry, whatever its ValElem says, and the receiver then probably ends up with a reference to the wrong element or to none.

Take two elements A and B and a property p with ValElem set to A, held in A.SeqProp. Today a caller moves it with B.SeqProp.Add(p). Afterwards A.SeqProp still contains p, B.SeqProp contains p as well, and p.ValElem is still A. Marshalling B counts p in its header and writes it, with nothing to show that it belongs elsewhere. With an attaching operation on B, A's list loses p, B's list gains it, p.ValElem becomes B, and the call returns true.

I put this on the element because it owns the list. Doing the work in the ValElem setter of the property would change what a plain assignment does, and ResolveReferences probably makes exactly such an assignment while a telegram is being completed. Replacing SeqProp with a special collection would change a public type that callers assign and read as a List. Additional methods leave both alone, so code that fills SeqProp directly keeps getting exactly what it gets today.

So AttachProperty takes the property out of its former element, points it at this one, and appends it unless it is already in the list. The comparison is by reference, because two separate property objects with equal contents are still two entries to be sent. If the list already holds the property, it is not added again and the result is false. A null argument raises ArgumentNullException, since attaching nothing has no sensible meaning. The longer constructor accepts a null list, so attaching creates a list when there is none.

DetachProperty is the counterpart. It removes every occurrence of the object and clears ValElem only if that still points at this element. The condition matters: if p sits in B's list but its ValElem is A, taking it out of B must not wipe the link to A. Asked about a property it does not hold, or about null, it returns false and changes nothing. The null check also keeps it from sweeping out null slots, which a bare reference comparison would match.

There are two limits to this bookkeeping. The only way to find a former element is through ValElem, so a property whose ValElem is null but which sits in another element's list stays in that list when it is attached here. And if two elements share one List object, attaching a property that points at the other element removes it from the shared list and appends it again, so it moves to the end. Neither loses an entry, and I accept both rather than search through elements this class knows nothing about.

Lists that are already filled need something else. GetForeignProperties returns, in list order, the non-null entries whose ValElem is not this element, and an empty list when SeqProp is null. AdoptProperties points all of those at this element and returns how many entries it redirected. For a SeqProp of [a, null, b] where a points at this element and b at another, the first returns [b], and the second returns 1 and leaves b pointing here. Calling the second again returns 0.

AdoptProperties deliberately leaves other elements' lists untouched. The obvious use is to construct a new element with the SeqProp of an old one, in which case both hold the same List object. Detaching each entry from the old element would then empty the list being adopted. The doc comment says this outright, because it differs from what attaching does.

I considered making Marshal refuse entries that point elsewhere, or redirect them silently. Either would change what existing callers get, and I cannot rule out that a property is sometimes sent with another target on purpose. Marshal therefore stays neutral, and its summary tells the reader where to check beforehand. The same caution applies to reading. Unmarshal builds its list without attaching, because ValElem has to come from the telegram when the references are resolved. A comment there explains why, so that nobody tidies it into an attach call later.

The check is only useful if it looks at the same entries that are sent. At present Marshal decides twice what counts as an entry, once in the Count call for the header and once in the null test inside the loop, and ResolveReferences makes the same test a third time. I want that rule in one private helper that returns the non-null entries as a new list. Marshal then takes its header number and its loop from a single result, and ResolveReferences walks the same selection.

The bytes do not change. For [a, null, b] the present lines put 2 in the header and marshal a and then b; the new lines take a list of two entries, put 2 in the header and marshal a and then b. For an empty list the header is 0 both ways. A null SeqProp makes the present Count call throw ArgumentNullException, and the Where call in the helper throws the same exception at the same point, so even that case is preserved. ResolveReferences keeps its outer null test. The second null test in its loop condition can go: it comes after SeqProp.Count has already been read, so it never protects anything.

The class is marked Serializable, so I add methods only and no field, which leaves the shape of the serialized object alone. Some comments need care too. The one at the top says the reference is filled in only by ResolveReferences, and that is now true only for reading a telegram, so it has to say so. The comment on SeqProp and the constructor summary should mention that direct assignment does not touch ValElem. The ResolveReferences summary should warn that freshly read properties can look foreign until it has run.

Tests should pin down the move between A and B on all three points: both lists and ValElem. They should also cover attaching the same property twice, which gives true and then false with a single entry, and attaching to an element built with a null list. Detaching a property whose ValElem names another element must leave that link in place. Adoption should be tested with a list shared by two elements, which must keep its length. Finally, marshalling [a, null, b] should give the same telegram as it does now.

@@ -3,8 +3,10 @@
  * namespace strings, and the list of its translatable properties. Marshal writes the properties
  * inline after the element's own fields. Unmarshal rebuilds them, registering each one under the
  * argument reference read from its tag, so that references elsewhere in the telegram can point to
- * it. Each property holds a deferred reference that is filled in only by ResolveReferences, after
- * the whole telegram has been read.
+ * it. When a telegram is read, the deferred reference that each property holds is filled in only
+ * by ResolveReferences, after the whole telegram has been read. When an element is put together in
+ * memory, AttachProperty, DetachProperty and AdoptProperties keep the list and the ValElem of its
+ * properties in step.
  */
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
@@ -29,11 +31,14 @@
         // StrNsp: String
         public string StrNsp { get; set; }
         // SeqProp: List<ARG_TranslatableProperty> [Typ: ARGSequence]
+        // Changing the list directly leaves the ValElem of its entries as it is; AttachProperty
+        // and DetachProperty change both sides.
         public List<ARG_TranslatableProperty> SeqProp { get; set; }
 
         /// <summary>
         /// Starts with an empty list so Marshal can count and iterate without a null check; the
-        /// other constructor keeps whatever list it is given, including null.
+        /// other constructor keeps whatever list it is given, including null, and does not touch
+        /// the ValElem of the entries; AdoptProperties does that afterwards.
         /// </summary>
         public ARG_TranslatableElement()
         {
@@ -56,8 +61,41 @@
         }
 
         /// <summary>
+        /// Appends the property and points its ValElem at this element. A property that pointed at
+        /// another element is taken out of that element's list first. Returns false when this
+        /// list already holds the property, which is then not appended again.
+        /// </summary>
+        public bool AttachProperty(ARG_TranslatableProperty prop)
+        {
+            if (null == prop) { throw new ArgumentNullException("prop"); }
+            ARG_TranslatableElement previous = prop.ValElem;
+            if (null != previous && !Object.ReferenceEquals(previous, this))
+            {
+                previous.DetachProperty(prop);
+            }
+            prop.ValElem = this;
+            if (null == this.SeqProp) { this.SeqProp = new List<ARG_TranslatableProperty>(); }
+            if (this.SeqProp.Exists(p => Object.ReferenceEquals(p, prop))) { return false; }
+            this.SeqProp.Add(prop);
+            return true;
+        } // AttachProperty
+
+        /// <summary>
+        /// Takes every occurrence of the property out of the list and clears its ValElem if that
+        /// points at this element. Returns false, changing nothing, when the list does not hold it.
+        /// </summary>
+        public bool DetachProperty(ARG_TranslatableProperty prop)
+        {
+            if (null == prop || null == this.SeqProp) { return false; }
+            if (0 == this.SeqProp.RemoveAll(p => Object.ReferenceEquals(p, prop))) { return false; }
+            if (Object.ReferenceEquals(prop.ValElem, this)) { prop.ValElem = null; }
+            return true;
+        } // DetachProperty
+
+        /// <summary>
         /// Writes the fields in a fixed order that Unmarshal mirrors. The sequence header counts
-        /// only the non-null entries, which alone the loop writes.
+        /// only the non-null entries, which alone the loop writes. Their ValElem is not checked;
+        /// GetForeignProperties tells beforehand which of them point elsewhere.
         /// </summary>
         public override void Marshal(Object obj)
         {
@@ -72,17 +110,15 @@
             tel.PutTString(this.StrNsp);
             {
                 // Sequence Protocol
-                tel.PutSequenceARGHeader(this.SeqProp.Count(c => c != null));
+                List<ARG_TranslatableProperty> present = this.PresentProperties();
+                tel.PutSequenceARGHeader(present.Count);
                 // For a list [a, null, b] the header says 2 and only a and b are written, so the
                 // receiver rebuilds a list of two with no null slot.
-                for (int i = 0; i < this.SeqProp.Count; i++)
+                foreach (ARG_TranslatableProperty prop in present)
                 {
                     // Sequence Element
-                    if (null != this.SeqProp[i])
-                    {
-                        this.SeqProp[i].Marshal(tel);
-                    }
-                } // for i
+                    prop.Marshal(tel);
+                } // foreach prop
             }
         } // Marshal
 
@@ -119,6 +155,8 @@
                         // before reading its fields, so references written with PutREF can later
                         // be matched to this object.
                         tel.RegisterArg(argRef, this.SeqProp[i]);
+                        // Not attached to this element here: ValElem has to come from the
+                        // telegram, through ResolveReferences.
                         this.SeqProp[i].Unmarshal(tel, srvctx: srvctx);
                     }
                 } // if
@@ -127,21 +165,48 @@
         
         /// <summary>
         /// Passes the telegram on to each non-null property in list order, so each can pop the
-        /// reference it pushed during Unmarshal; it must therefore run after Unmarshal.
+        /// reference it pushed during Unmarshal; it must therefore run after Unmarshal. Before it
+        /// has run, GetForeignProperties can report properties that were just read.
         /// </summary>
         public override void ResolveReferences(Object obj)
         {
             SrvMemTelegram tel = obj as SrvMemTelegram;
             if (null != this.SeqProp)
             {
-                for (int i = 0; i < this.SeqProp.Count && null != this.SeqProp; i++)
+                foreach (ARG_TranslatableProperty prop in this.PresentProperties())
                 {
-                    if (null != this.SeqProp[i])
-                    {
-                        this.SeqProp[i].ResolveReferences(tel);
-                    }
-                } // for i
+                    prop.ResolveReferences(tel);
+                } // foreach prop
             } // if (null != this.SeqProp)
         } // ResolveReferences
+
+        /// <summary>
+        /// Returns the non-null entries whose ValElem is not this element, in list order.
+        /// </summary>
+        public List<ARG_TranslatableProperty> GetForeignProperties()
+        {
+            if (null == this.SeqProp) { return new List<ARG_TranslatableProperty>(); }
+            return this.PresentProperties().FindAll(p => !Object.ReferenceEquals(p.ValElem, this));
+        } // GetForeignProperties
+
+        /// <summary>
+        /// Points every foreign entry at this element and returns how many entries that were. The
+        /// lists of other elements are left alone, since one of them may be this very list.
+        /// </summary>
+        public int AdoptProperties()
+        {
+            List<ARG_TranslatableProperty> foreign = this.GetForeignProperties();
+            foreach (ARG_TranslatableProperty prop in foreign)
+            {
+                prop.ValElem = this;
+            }
+            return foreign.Count;
+        } // AdoptProperties
+
+        // The entries that are sent, as a new list: all but the null slots, in list order.
+        private List<ARG_TranslatableProperty> PresentProperties()
+        {
+            return this.SeqProp.Where(c => c != null).ToList();
+        } // PresentProperties
     } // class ARG_TranslatableElement
 }
